The `.zoom` chat command announces a range of 10 to 200, but it also acts on arguments that fall outside that range at the bottom or are not numbers. `.zoom 0.5` or `.zoom -50` zooms out to 10%, switches extended zoom on and overwrites the configured minimum with 10%. `.zoom NaN` makes the zoom target itself NaN.

An argument below 10, or one that is not a number, should change nothing and produce the usual usage notice. Percentages from 10 upwards, the `%` and decimal comma forms, and the cap at 200 should keep working as they do today.

`ZoomCommand` treats its argument as valid as soon as `float.TryParse` succeeds. It then divides by 100 and passes the result through `MathHelper.Clamp` with the bounds 0.1 and 2. The clamp hides the difference between a percentage the user meant and one that makes no sense, and everything after it works on the clamped value.

At the low end this has a lasting effect. A level under 1 sets `Enabled` to true, and a level under `MinZoom` is written to `MinZoom` before `ClientSettings.Save()` runs. Take `.zoom 0.5`, which is an easy slip for someone who thinks in factors. The present code parses 0.5, divides to 0.005 and clamps to 0.1. If `MinZoom` is 0.35, it becomes 0.1, the settings are saved, and the view goes to 10%. The user wanted half size, and now has to restore the minimum as well as the zoom.

NaN fails differently. `float.TryParse` with `NumberStyles.Float` and the invariant culture reads the text `NaN` successfully, and `MathHelper.Clamp` returns NaN because both of its comparisons are false. The test `level < 1f` is false too, so the settings stay untouched, but `Main.GameZoomTarget` is assigned NaN. Whatever reads that target afterwards probably cannot produce a sensible view from it. This path depends on `command.Parts` keeping the letter case as typed, which I still have to check, but refusing the value is right either way.

I want the decision made before the clamp, on the percentage itself. A small helper, `TryReadPercent`, does the parsing and answers false for text that does not parse, for NaN and for anything under 10. The command already has a branch that prints the usage notice and returns, so a refused value simply takes that branch. With the new lines `.zoom 0.5` yields 0.5, which is below `LowestPercent`, so neither `Enabled`, `MinZoom` nor the zoom target is touched. `.zoom 20` still gives a level of 0.2 and still lowers a `MinZoom` of 0.35 to 0.2.

One alternative is to keep clamping and merely skip the `MinZoom` update for clamped values. That would leave the target at 0.1 while the configured minimum stays at 0.35, so the two would disagree, and the view would still jump to a size nobody typed. Another is to guess that 0.5 means 50%, but then a small number would have two readings. The notice already states the range, so showing it is the clearer answer.

The upper end stays as it is on purpose. A value such as 300 becomes 2, as the existing comment promises, and a level of 2 never enters the branch that changes settings, so the cap does no lasting harm. I do give the upper bound a name, `HighestZoom`, so that the clamp and the usage text draw on the same number. The notice still reads `<10-200>`, because both ends are rounded from constants that equal 10 and 200.

The boundary at exactly 10 needs care, since 0.1 has no exact binary representation. `LowestPercent` is a `const float` computed from `LowestZoom * 100f`, and that product rounds to 10 in single precision, so `.zoom 10` passes the `>=` comparison. I keep `LowestZoom` as the lower argument of the clamp, where it now only guards against rounding in the division. `LowestZoom` itself must stay public with the same value, because the render menu computes its minimum-zoom slider from it.

A test should pin down that `0.5`, `0`, `-50`, `9.9` and `NaN` leave `Enabled`, `MinZoom` and `Main.GameZoomTarget` exactly as they were. It should also confirm that `10` gives 0.1, that `50%` gives 0.5, that `37,5` gives 0.375 and that `300` gives 2. The comments above the command and beside the clamp describe the old treatment of low values, so they have to change with the behaviour.

@@ -17,6 +17,12 @@
     public static class Zoom
     {
         public const float LowestZoom = 0.1f;
+
+        // The largest zoom the chat command sets.
+        private const float HighestZoom = 2f;
+
+        // The smallest percentage the chat command accepts, 10.
+        private const float LowestPercent = LowestZoom * 100f;
 
         [Setting("ExtendedZoomOut")]
         public static bool Enabled = false;
@@ -42,24 +48,24 @@
             ClientSettings.Save();
         }
 
-        // Reads a percentage (100 = normal size), from 10 to 200.
+        // Reads a percentage (100 = normal size), from 10 to 200. More than 200 counts as 200.
+        // Less than 10, or something that is not a number, only shows the usage and changes nothing.
         internal static void ZoomCommand(CommandContext command)
         {
             var all = command.Parts;
-            // Accepts "50", "50%" or "37,5" (read as 37.5).
-            if (all.Length < 2 || !float.TryParse(all[1].TrimEnd('%').Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out float steps))
+            if (all.Length < 2 || !TryReadPercent(all[1], out float percent))
             {
                 ClientChat.Notice("Zoom: " + Math.Round(Main.GameZoomTarget * 100f) + "%  (minimum " + Math.Round(Min * 100f)
-                    + "%). Usage: .zoom <" + Math.Round(10.0) + "-200>");
+                    + "%). Usage: .zoom <" + Math.Round(LowestPercent) + "-" + Math.Round(HighestZoom * 100f) + ">");
                 return;
             }
-            // Clamped to 0.1 to 2, e.g. 300 becomes 2.
-            float level = MathHelper.Clamp(steps / 100f, 0.1f, 2f);
+            // Capped at 2, e.g. 300 becomes 2. The lower bound only guards against rounding.
+            float level = MathHelper.Clamp(percent / 100f, LowestZoom, HighestZoom);
             if (level < 1f)
             {
                 Enabled = true;
                 // Zooming below the minimum lowers it, e.g. 20 sets MinZoom from 0.35 to 0.2.
+                // Percentages under 10 never get here, so a mistyped one cannot overwrite MinZoom.
                 if (level < MinZoom)
                     MinZoom = level;
                 ClientSettings.Save();
@@ -67,5 +73,18 @@
             Main.GameZoomTarget = level;
             ClientChat.Notice("Zoom: " + Math.Round(level * 100f) + "%");
         }
+
+        // Accepts "50", "50%" or "37,5" (read as 37.5). False if the text is no usable percentage.
+        private static bool TryReadPercent(string text, out float percent)
+        {
+            string number = text.TrimEnd('%').Replace(',', '.');
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return false;
+            // TryParse also reads "NaN", and MathHelper.Clamp would let it through.
+            if (float.IsNaN(percent))
+                return false;
+            // Refused rather than raised to 10, e.g. "0.5" typed for half size.
+            return percent >= LowestPercent;
+        }
     }
 }
